An invite feed entry in the chat list stops accepting clicks once its click window runs out, but it looks the same as one that can still be joined, so players tap it and nothing happens. Make an expired invite look visibly dimmed, including one whose configured window length is zero, and return it to its normal colours when a new message opens a fresh window.

EnableTime holds the seconds in which a click is accepted, and at zero or below OnPushAction ignores clicks. When the countdown runs out, the present code only clamps that number to exactly zero. Nothing the player can see changes at that moment, so a live invite and a dead one are indistinguishable and the ignored tap feels like a fault. The state is already known at the right instant; it just never reaches the widgets.

I want the stage sprite and the two labels darkened when the window closes. Playing the CLOSE or DONE tween from here is the other obvious route, but those are probably driven by whoever manages the list, and starting one from the countdown could make an entry disappear or animate out of turn. Hiding the entry would also lose the information that an invite was there. Darkening red, green and blue while leaving alpha alone keeps the text in place and avoids fighting any fade that works on alpha. If one of the tweens animates widget colour itself, the two would compete, so that still has to be checked in the layout.

The normal colours come from the layout, so I should not assume white when restoring. I remember each widget's colour just before darkening it and put those values back afterwards. Restoring always happens first, even when the entry is about to be dimmed again, so repeated expiries start from the true colour and never compound. A label at (1, 1, 1, 1) goes to (0.5, 0.5, 0.5, 1) on expiry; without the restore, a second dimming would take it to 0.25.

Take 0.01 seconds left and a 0.016 second frame: today the result of -0.006 is stored as 0 and the entry keeps its full colours, whereas with the new behaviour it is stored as 0 and the three widgets darken in that same frame. The other end is UpdateMessage, which restarts the window from configuration for every new message. With a length of 1 the look goes back to normal there. With a length of 0 the entry is unclickable from the start, so the look has to follow the value just read instead of being reset blindly; otherwise that entry would stay bright while refusing every click.

ChatGridComponent attaches this component through AddComponent, and everything I need is private with its own initial value, so that call stays as it is. Tests should pin down that colours are untouched while time remains, that they halve with alpha unchanged on expiry, that a new message with a positive length restores the exact earlier colours, that a zero length dims at once, and that two zero-length messages in a row leave the widgets at half brightness, not a quarter.

@@ -36,6 +36,16 @@
     float EnableTime;
 
     /// <summary>
+    /// Factor applied to red, green and blue of the widgets once the click window has closed.
+    /// </summary>
+    const float ExpiredBrightness = 0.5f;
+
+    /// <summary>
+    /// Colours the widgets had before they were dimmed; empty while the entry looks normal.
+    /// </summary>
+    Dictionary<UIWidget, Color> NormalColors = new Dictionary<UIWidget, Color>();
+
+    /// <summary>
     /// Dictionary.Add throws on a duplicate key, so each tween child name may appear only once in
     /// the layout.
     /// </summary>
@@ -103,6 +113,29 @@
             // Clamped so it reads exactly zero after expiry: for example, 0.01 left minus a 0.016
             // frame gives -0.006, which is stored as 0.
             EnableTime = 0f;
+            SetExpiredLook(true);
+        }
+    }
+
+    void SetExpiredLook(bool expired)
+    {
+        // Restored first in every case, so dimming twice never darkens an already dimmed colour.
+        foreach (var pair in NormalColors)
+        {
+            pair.Key.color = pair.Value;
+        }
+        NormalColors.Clear();
+
+        if (!expired)
+        {
+            return;
+        }
+
+        foreach (var widget in new UIWidget[] { stageSprite, usernameLabel, stagenameLabel })
+        {
+            var color = widget.color;
+            NormalColors.Add(widget, color);
+            widget.color = new Color(color.r * ExpiredBrightness, color.g * ExpiredBrightness, color.b * ExpiredBrightness, color.a);
         }
     }
 
@@ -132,6 +165,8 @@
 
         // Every new message restarts the click window with a length read from configuration.
         EnableTime = G.configParamHolder.Param<int>(24676u, 1);
+        // A configured length of zero never opens the window, so such an entry is dimmed at once.
+        SetExpiredLook(EnableTime <= 0f);
 
         var data = (FeedMessageData)MessageData;
         var inviteData = (InviteFeedParameters)data.param;
